When a start-server reward or an avatar action effect in a configuration message is malformed, the ProtoException that comes out does not say which entry of the list is at fault. Someone fixing the data has to hunt through the whole list. The error should name the list, the position of the bad entry and its field number, and stay a ProtoException with the original failure still reachable.

Both loops do the same thing for every entry: open a sub-item, run the nested Read, append the result and close the sub-item. Nothing around those three calls knows about failure, so a ProtoException raised by any of them leaves the loop exactly as the reader made it. Whatever text it carries comes from the reader or the nested Read, neither of which is told which list it serves or how many entries came before. The loop has all of that to hand: the list, its Count and the field variable. This is the right place to add the missing context.

I wrap the three calls in a try and rethrow as a new ProtoException whose message gives the list name, index and field number, then the original text, with the original as the inner exception. Code that catches ProtoException keeps working, and any detail attached to the first exception is still there one level down. Writing the position into the exception's Data and rethrowing it would be lighter, but Data does not show up in the message or in ToString, so the person reading a log would gain nothing. I catch only ProtoException. Other types, such as an end-of-stream error on truncated input, pass through with their type and text as they are today, because turning them into a ProtoException would change what callers have to catch.

The index needs some care. EndSubItem can throw after list.Add has already run, and by then list.Count is one too high. So I take the index before the try. Using list.Count instead of a fresh counter also gives the right position when the entries arrive in separate runs, or when the target object already holds some. The number is then the zero-based place in the resulting list, which is not always the place within the incoming bytes. StartSubItem belongs inside the try too, since an entry whose own header has the wrong wire type should fail there, and that is just as much a bad entry.

Take a fresh config with three consecutive rewards, where the second holds a value of the wrong wire type. At present the caller gets only the reader's general complaint. With the new lines the message starts with "Cannot read startServerRewards[1]", then the field number, then that same complaint. For effects, if two entries are already in the list and the next one is broken, the message names effects[2]. If that entry is added and only closing it fails, the answer is still 2, where reading Count at that moment would say 3.

Well-formed data takes the same path as before: the same calls in the same order, with the same entries appended. A test should feed a broken second reward and check the exception type, the index in the message and that InnerException is a ProtoException. A matching case for effects is worthwhile, along with one where the entry fails on closing, since that is the case that pins down where the index is taken.

@@ -193,12 +193,22 @@
                         List<StartServerRewardConfig.StartServerReward> list = obj.startServerRewards;
                         do
                         {
-                            // StartSubItem limits reading to the entry's length prefix, so the
-                            // nested Read stops at the end of that entry instead of running into
-                            // the parent's fields; EndSubItem then restores the parent's limit.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            list.Add(Read((StartServerRewardConfig.StartServerReward)null, source));
-                            ProtoReader.EndSubItem(token, source);
+                            // Taken before the entry is read, because EndSubItem can still fail
+                            // once the entry has been added to the list.
+                            int index = list.Count;
+                            try
+                            {
+                                // StartSubItem limits reading to the entry's length prefix, so the
+                                // nested Read stops at the end of that entry instead of running into
+                                // the parent's fields; EndSubItem then restores the parent's limit.
+                                SubItemToken token = ProtoReader.StartSubItem(source);
+                                list.Add(Read((StartServerRewardConfig.StartServerReward)null, source));
+                                ProtoReader.EndSubItem(token, source);
+                            }
+                            catch (ProtoException ex)
+                            {
+                                throw new ProtoException("Cannot read startServerRewards[" + index + "] (field " + field + "): " + ex.Message, ex);
+                            }
                         }
                         while (source.TryReadFieldHeader(field));
                     }
@@ -283,9 +293,17 @@
                         List<AvatarAction.Effect> list = obj.effects;
                         do
                         {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            list.Add(Read((AvatarAction.Effect)null, source));
-                            ProtoReader.EndSubItem(token, source);
+                            int index = list.Count;
+                            try
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(source);
+                                list.Add(Read((AvatarAction.Effect)null, source));
+                                ProtoReader.EndSubItem(token, source);
+                            }
+                            catch (ProtoException ex)
+                            {
+                                throw new ProtoException("Cannot read effects[" + index + "] (field " + field + "): " + ex.Message, ex);
+                            }
                         }
                         while (source.TryReadFieldHeader(field));
                     }
